In Face Center mode the magnet tool snaps only one end. A later tap on the source puts the indicator on a corner, edge midpoint or center of a face, but the target tap is taken exactly where the finger lands, so shapes meant to be centered or flush at a corner end up slightly off.

In that mode, tapping a flat outer face of another solid should land on the nearest such point of that face. Where no such point lies on the tapped surface, as on curved or recessed parts, the tapped spot must still be used. Choose mode, drawing surfaces and the ground stay as they are.

The target branch ends in `ExecuteMagnet(hit.point, normal)`, and `hit.point` is simply where the ray struck. Nothing between the same-group check and that call looks at the snap-point mode, so a target on another solid is always the raw tap. On the source side, `PlaceIndicatorAtFaceGridAnchor` already turns a tap into a clean point on a face of the shape's bounds. The tool is therefore precise about what it attaches and imprecise about where it attaches it.

That matters because precision is the reason for a face-center mode. Take an unrotated, unscaled box centered on the origin, reaching from -2 to 2 on each axis, and a tap on its top at (0.3, 2, -0.4). Today the target handed to `ExecuteMagnet` is (0.3, 2, -0.4). Someone trying to stack two boxes centrally gets an offset of 0.3 and 0.4 units, and only a luckier finger can fix it.

The math I need exists but is locked inside the method that moves the indicator. It picks a bounds face from the local normal, calls `GetFaceGridAnchor`, and converts the result to world space straight into `_indicatorTransform.position`. A target tap needs the same point and normal without touching the indicator, because the indicator still marks the source attachment at that moment and is what the snap is measured from.

So I split it. `TryGetFaceGridAnchor` takes a shape and a hit and returns the world point and the outward axis normal, or false when the shape has no mesh. `PlaceIndicatorAtFaceGridAnchor` keeps its guard on the indicator and its choice of anchor shape, then parents, positions, rotates and scales as it does now. The small lift by `IndicatorSurfaceOffset` stays with the placer, since it only keeps the indicator clear of the surface and has no business in a landing point.

The alternative is a second copy of the axis selection in the target path. That would be quicker to write, but the two ends of one snap could then drift apart in how they choose a face. With a single calculation, a tap on the same face of the same shape gives the same grid point whether the shape is source or target.

Using the grid point blindly for targets would be wrong, though. For the indicator, a point on the bounds is only a handle. For a target it decides where the shape comes to rest, and a point of the bounding box need not be on the solid at all. I want the snap only when it lands on the surface the user tapped, with the tapped spot as the fallback. `TryGetTargetFaceGridAnchor` holds these conditions.

The first is alignment. The hit normal and the face normal must have a dot product of at least 0.999, which allows roughly two and a half degrees. The side of a cylinder or a sloped roof fails this nearly everywhere, so those taps keep their own point and their own normal. Without it, a slanted face would be replaced by an axis-aligned one and the source would visibly turn to the wrong angle.

The second is depth. Projecting the vector from the hit to the anchor onto the face normal tells how far the tapped surface sits behind the bounds face, and anything over 0.01 world units is refused. Think of a step: its lower tread has the same upward normal as the top, yet the bounds face lies at the height of the top. Snapping a tap on the tread would lift the shape to a level nobody pointed at.

The third is whether there is material under the anchor. A cylinder of radius 2 with its flat top at y = 2 shows why. A tap at (1.3, 2, 1.3) is on the disc, about 1.84 from the axis, but each coordinate is nearer to 2 than to 0, so the grid answer is (2, 2, 2), about 2.83 out and in mid-air. The alignment and depth checks both pass here, so I cast a short ray at the tapped collider from just above the anchor. It misses, and the tap stays at (1.3, 2, 1.3). A ring tapped near its hole is refused for the same reason.

A ray aimed exactly at a box corner could miss through rounding, so the probe starts one percent of the way from the anchor toward the tap. On the box above, a tap at (1.6, 2, 1.7) gives the anchor (2, 2, 2) and a probe through (1.996, 2, 1.997), safely inside the top. The returned target is still the exact corner. I call `Raycast` on the hit collider instead of the whole scene, so a neighboring solid touching that corner cannot answer for the tapped one.

The new branch sits inside the solid-shape block, after the same-group return, so group members are still ignored before any snapping is considered. It runs only when `_snapPointMode` is `FaceCenter`. Drawing surfaces skip it and keep the camera-facing normal, and in Choose mode the code falls through to the line that runs today. If `hitShape` is null, `TryGetFaceGridAnchor` answers false and the old path is used as well.

Because the snapped target goes through the same `ExecuteMagnet` call, undo, rotation and the hand-over of the selection need nothing new. The configured magnet distance is probably applied along the normal in there; with the box example, the center target (0, 2, 0) and an upward normal, a distance of 0.5 should then rest the indicator point at (0, 2.5, 0). The magnet panel subscribes to the mode-change event and the state handler builds this state from a next state and the indicator prefab; neither the event nor the constructor has to change.

This does change what a Face Center target tap does, and that is the point of the work. Someone who wants a free landing spot on a flat face switches to Choose, where the target stays raw. I considered snapping only when the tap is already close to a grid point, but that adds a radius users would have to discover, and the source side has no such radius. I also extend the header comment, since it describes the target step and would otherwise leave this out.

Tests should pin the box first: (0.3, 2, -0.4) lands on (0, 2, 0) in Face Center and stays put in Choose, and (1.6, 2, 1.7) lands on (2, 2, 2). Then the refusals, each keeping the tapped point: a cylinder's side, its top near the rim at (1.3, 2, 1.3), and the lower tread of a step. A rotated and unevenly scaled box is worth a case too, because the anchor is found in local space while the depth is measured in world units. Finally, a second tap on the source should put the indicator where it goes now.

@@ -5,7 +5,8 @@
  * SelectingTarget. Later taps on the source move the indicator. A tap on any other surface, or on
  * the ground plane within range, calls ExecuteMagnet. That method rotates and moves every selected
  * shape so the indicator meets the target, records undo and hands the selection on through
- * CompleteToolToMoveState.
+ * CompleteToolToMoveState. In FaceCenter mode, a tap on a flat outer face of another solid lands on
+ * the nearest grid point of that face (corner, edge midpoint or center) instead of the tapped spot.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -75,6 +76,21 @@
         /// it.
         /// </summary>
         private const float IndicatorSurfaceOffset = 0.001f;
+        /// <summary>
+        /// Smallest dot product between the tapped normal and the bounds face normal at which a
+        /// target still counts as flat, about 2.5 degrees.
+        /// </summary>
+        private const float TargetFaceMinAlignment = 0.999f;
+        /// <summary>
+        /// How far, in world units, the tapped surface may lie from the bounds face and still be
+        /// treated as that face.
+        /// </summary>
+        private const float TargetFaceTolerance = 0.01f;
+        /// <summary>
+        /// Fraction of the way from the grid point toward the tap at which the surface is probed,
+        /// so corners and edges are not missed through rounding.
+        /// </summary>
+        private const float TargetProbeInset = 0.01f;
         /// <summary>
         /// The indicator's world size is the group's largest bounds side times 0.6, clamped to
         /// [1.5, 6]; see ApplyIndicatorScale.
@@ -416,10 +432,32 @@
             if (_indicatorTransform == null) return;
 
             SolidShape anchorShape = shape != null ? shape : _selectedShape;
-            if (anchorShape == null || anchorShape.AttachedMeshFilter == null || anchorShape.AttachedMeshFilter.sharedMesh == null) return;
-
-            Transform shapeTransform = anchorShape.transform;
-            Bounds localBounds = anchorShape.meshBounds;
+            if (!TryGetFaceGridAnchor(anchorShape, hit, out Vector3 worldAnchor, out Vector3 worldAxisNormal)) return;
+
+            // Parented to the shape so it moves with it; the world position and rotation set next
+            // override the local pose. LookRotation(-normal) turns the indicator's forward into
+            // the surface.
+            _indicatorTransform.SetParent(anchorShape.transform, worldPositionStays: false);
+            _indicatorTransform.position = worldAnchor + worldAxisNormal * IndicatorSurfaceOffset;
+            _indicatorTransform.rotation = Quaternion.LookRotation(-worldAxisNormal);
+            ApplyIndicatorScale();
+        }
+
+        /// <summary>
+        /// Finds the bounds face the hit normal points to and the nearest of its nine grid points
+        /// (corners, edge midpoints and center), both in world space. The point lies on the bounds,
+        /// not necessarily on the mesh. It returns false, with the raw hit in the out values, when
+        /// the shape has no mesh.
+        /// </summary>
+        private static bool TryGetFaceGridAnchor(SolidShape shape, RaycastHit hit, out Vector3 worldAnchor,
+            out Vector3 worldAxisNormal)
+        {
+            worldAnchor = hit.point;
+            worldAxisNormal = hit.normal;
+            if (shape == null || shape.AttachedMeshFilter == null || shape.AttachedMeshFilter.sharedMesh == null) return false;
+
+            Transform shapeTransform = shape.transform;
+            Bounds localBounds = shape.meshBounds;
             Vector3 localNormal = shapeTransform.InverseTransformDirection(hit.normal).normalized;
             float absX = Mathf.Abs(localNormal.x);
             float absY = Mathf.Abs(localNormal.y);
@@ -448,7 +486,7 @@
                 localAxisNormal = new Vector3(0f, 0f, faceSign);
             }
 
-            Vector3 worldAxisNormal = shapeTransform.TransformDirection(localAxisNormal).normalized;
+            worldAxisNormal = shapeTransform.TransformDirection(localAxisNormal).normalized;
             if (worldAxisNormal == Vector3.zero)
             {
                 worldAxisNormal = hit.normal.normalized;
@@ -457,13 +495,8 @@
             Vector3 localHitPoint = shapeTransform.InverseTransformPoint(hit.point);
             Vector3 localAnchor = GetFaceGridAnchor(localBounds, faceAxis, faceSign, localHitPoint);
 
-            // Parented to the shape so it moves with it; the world position and rotation set next
-            // override the local pose. LookRotation(-normal) turns the indicator's forward into
-            // the surface.
-            _indicatorTransform.SetParent(shapeTransform, worldPositionStays: false);
-            _indicatorTransform.position = shapeTransform.TransformPoint(localAnchor) + worldAxisNormal * IndicatorSurfaceOffset;
-            _indicatorTransform.rotation = Quaternion.LookRotation(-worldAxisNormal);
-            ApplyIndicatorScale();
+            worldAnchor = shapeTransform.TransformPoint(localAnchor);
+            return true;
         }
 
         /// <summary>
@@ -751,6 +784,14 @@
                 {
                     return;
                 }
+
+                // FaceCenter applies to both ends of the snap; Choose keeps the tapped spot.
+                if (_snapPointMode == SnapPointMode.FaceCenter &&
+                    TryGetTargetFaceGridAnchor(hitShape, hit, out Vector3 anchorPoint, out Vector3 anchorNormal))
+                {
+                    ExecuteMagnet(anchorPoint, anchorNormal);
+                    return;
+                }
             }
 
             // DrawingSurface hits use a normal turned toward the camera, so the shape lands on the
@@ -760,6 +801,29 @@
                 : hit.normal;
 
             ExecuteMagnet(hit.point, normal);
+        }
+
+        /// <summary>
+        /// Gives the grid point of the tapped target face, but only when that point really lies on
+        /// the tapped surface. It returns false for curved, slanted or recessed surfaces and for
+        /// grid points over empty space, and the caller then uses the raw hit.
+        /// </summary>
+        private static bool TryGetTargetFaceGridAnchor(SolidShape shape, RaycastHit hit, out Vector3 anchorPoint,
+            out Vector3 anchorNormal)
+        {
+            if (!TryGetFaceGridAnchor(shape, hit, out anchorPoint, out anchorNormal)) return false;
+
+            // Curved or slanted surface: the bounds face has a different orientation.
+            if (Vector3.Dot(hit.normal, anchorNormal) < TargetFaceMinAlignment) return false;
+
+            // Recessed surface, such as the lower tread of a step: the bounds face is elsewhere.
+            float faceDepth = Vector3.Dot(anchorPoint - hit.point, anchorNormal);
+            if (Mathf.Abs(faceDepth) > TargetFaceTolerance) return false;
+
+            // The bounds corner of a round face, or the center of a ring, has no surface under it.
+            Vector3 probePoint = Vector3.Lerp(anchorPoint, hit.point, TargetProbeInset);
+            Ray probe = new Ray(probePoint + anchorNormal * TargetFaceTolerance, -anchorNormal);
+            return hit.collider.Raycast(probe, out _, TargetFaceTolerance * 2f);
         }
 
         /// <summary>
